The array table can show columns that belong to a different row prototype than the one it is bound to. When the subkey prototype index is changed after the control already has its data, the grid's items are rebound to the new prototype, but the columns, header visibility and selection mode are left from the old one. Separately, once a plain-value list has hidden the headers, a later list of dictionaries still shows no column titles. The table should always be laid out from the current data and index, whichever order they arrive in.

Two pieces of state shape this grid. One is the row prototype together with the ItemsSource binding, which ResetUnderlyingSubkeyPrototype builds. The other is the column set plus the HeadersVisibility and SelectionUnit settings, which only ArrayInstrument_DataContextChanged builds. The DataContext handler refreshes both pieces. The UnderlyingSubkeyPrototypeIndex setter refreshes only the first. Its own comment says that changing the index "rebuilds the prototype and its bindings at once", and that is accurate, but the columns are never part of that rebuild.

The index is set from outside: Field assigns UnderlyingSubkeyPrototypeIndex on an ArrayInstrument it has found as a subarray instrument. If the DataContext is already in place at that moment, which is probably the usual order, the grid ends up in a mixed state. Take a payload key whose Subkeys hold a dictionary prototype at position 0, with subkeys Name and Enabled, and a plain string prototype at position 1. When the DataContext arrives, the index is still 0, so the table gets two star-width columns titled Name and Enabled. Field then sets the index to 1. ResetUnderlyingSubkeyPrototype points UnderlyingSubkeyPrototype at the string prototype and rebinds ItemsSource through SubSection with a converter for that prototype. The Name and Enabled columns stay, and they now bind into rows that are plain strings. AddRowToField also decides whether to show a picker by looking at the column count and the InstrumentType of the first column, so it works from the stale columns as well.

The second problem sits inside the handler. The single-column branch sets HeadersVisibility to None and SelectionUnit to FullRow, and nothing ever sets them back. A control that first shows a plain string array and then gets a DataContext whose rows are dictionaries builds the right named columns but keeps the headers hidden, so those column titles never appear. The same thing happens within one DataContext once the index logic above can switch from a plain prototype to a dictionary prototype.

My fix is to move the whole body of the DataContext handler into a private method that rebuilds the table from the current DataContext and index. The handler and the index setter both call that method. The method still calls ResetUnderlyingSubkeyPrototype first, because everything after it reads UnderlyingSubkeyPrototype, so the ordering the existing comment insists on is kept. Only that comment's wording changes: it now says the prototype depends on both the DataContext and the index. The setter's comment is updated to say that the columns are rebuilt too.

I considered having the setter call only a column-building step after ResetUnderlyingSubkeyPrototype. I prefer one method. The handler already mixes column setup with filling in defaults for rows of the current prototype, through FillInForNilNonRepresentableValues. After an index change, rows built from the newly indexed prototype deserve that same treatment, or their null booleans would show up empty. Splitting the work would mean repeating the early-return checks and the fill-in loop in two places.

For the header and selection settings I do not want to hard-code DataGridHeadersVisibility.All and FullRow in the dictionary branch, because the XAML may declare something else for this grid, and I should not override that. Instead the constructor reads both values right after InitializeComponent into two readonly fields. The dictionary branch then restores them before adding its columns. The single-column branch keeps overriding them exactly as it does now.

A smaller leftover belongs to the same theme. When a previous layout used the multi-prototype path, SubSection keeps its converter binding even after the control switches to a single-subkey array, where the grid binds straight to Value. The stale binding keeps converting the new Value with the old prototype's converter, and nothing uses the result. I clear that binding in the single-subkey branch. This touches only SubSection, which the grid does not read in that mode, so the grid's contents stay the same.

Some behaviour stays deliberately the same. The early return still happens before Columns.Clear, so when there is no DataContext, no subkeys, or an index past the end of the subkeys, the previous columns stay in place, as the comment there says. An index set before any DataContext exists still just stores the value. The new method then finds no PreferenceKey and returns, and the later DataContext change builds everything with that stored index, as it does today. The setter still runs a full rebuild even when the value does not change. Today it already resets the bindings on every assignment, and I am not adding a short-circuit that callers might notice.

Worked through the new lines, the earlier example goes like this. With index 0 the table has Name and Enabled columns, and the headers are restored to the XAML setting. Setting the index to 1 resets the prototype to the string prototype, clears the columns, adds one column for that prototype, and hides the headers with FullRow selection. Any string rows of that prototype then pass through FillInForNilNonRepresentableValues, which does nothing for an optional string. The reverse order, a plain array first and then a dictionary array, now ends with the dictionary's column titles visible instead of hidden.

Rebuilding from the setter also clears and re-adds columns while the grid may be mid-edit. That is no different from a DataContext change today, which does the same, and Field probably sets the index while it lays out the field, not during an edit.

A test should pin three things down. First, after the DataContext is set and the index then moves from a dictionary prototype to a plain one, the grid has exactly one column, whose Prototype is the indexed prototype, and the headers are hidden. Second, moving the index back restores one column per flattened leaf in SortingIndex order, with the headers and selection unit equal to the values captured at construction. Third, an index past the end of the subkeys leaves the existing columns untouched.

Beyond the new private method and the two fields, nothing changes in the signatures. The UnderlyingSubkeyPrototypeIndex property keeps its name and type, so the assignment in Field compiles and now gets a consistent table. InstrumentFactory still constructs the control with the parameterless constructor.

@@ -20,6 +20,11 @@
 {
 	private int underlyingSubkeyPrototypeIndex;
 
+	// Header and selection settings as declared in XAML. Single-column layouts override them,
+	// so they are restored whenever a multi-column layout is built.
+	private readonly DataGridHeadersVisibility defaultHeadersVisibility;
+	private readonly DataGridSelectionUnit defaultSelectionUnit;
+
 	/// <summary>
 	/// Registered as a dependency property so it can be the target of the converter binding and the
 	/// source of the grid binding.
@@ -41,8 +46,9 @@
 		set
 		{
 			underlyingSubkeyPrototypeIndex = value;
-			// Changing the index rebuilds the prototype and its bindings at once.
-			ResetUnderlyingSubkeyPrototype();
+			// Changing the index rebuilds the prototype, its bindings and the table columns at
+			// once, so the grid never keeps the columns of the previously indexed prototype.
+			RebuildTableForCurrentPrototype();
 		}
 	}
 
@@ -50,6 +56,8 @@
 	public ArrayInstrument()
 	{
 		InitializeComponent();
+		defaultHeadersVisibility = _ArrayTableView.HeadersVisibility;
+		defaultSelectionUnit = _ArrayTableView.SelectionUnit;
 		CommandBindings.Add(new CommandBinding(GlobalCommands.EditNextRow, EditNextRowCommandExecute));
         DataContextChanged += ArrayInstrument_DataContextChanged;
         _ArrayTableView.CommandBindings.Add(new CommandBinding(GlobalCommands.Duplicate, DuplicateButtonClicked));
@@ -58,8 +66,17 @@
 	// MARK: - Events
 	private void ArrayInstrument_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
-		// This has to run before UnderlyingSubkeyPrototype is read, because it depends on the new
-		// DataContext.
+		RebuildTableForCurrentPrototype();
+	}
+
+	/// <summary>
+	/// Rebuilds the row prototype, the grid bindings and the table columns from the current
+	/// DataContext and UnderlyingSubkeyPrototypeIndex.
+	/// </summary>
+	private void RebuildTableForCurrentPrototype()
+	{
+		// This has to run before UnderlyingSubkeyPrototype is read, because it depends on the
+		// current DataContext and index.
 		ResetUnderlyingSubkeyPrototype();
 
 		if (DataContext is not PreferenceKey preferenceKey || UnderlyingSubkeyPrototype is not { } subKeyPrototype)
@@ -73,6 +90,11 @@
 
 		if (subKeyPrototype.RepresentsConventionalDictionary)
 		{
+			// A previous single-column layout may have hidden the headers and switched the
+			// selection unit, so the XAML settings are restored for the named columns.
+			_ArrayTableView.HeadersVisibility = defaultHeadersVisibility;
+			_ArrayTableView.SelectionUnit = defaultSelectionUnit;
+
 			// Configure _ArrayTableView.Columns to match the underlying dictionary
 			if (subKeyPrototype.Subkeys != null)
 			{
@@ -124,6 +146,9 @@
         {
             // Simple array of strings, numbers, etc
             UnderlyingSubkeyPrototype = subkeys.First();
+            // A sub-section binding left from an earlier multi-prototype layout no longer drives
+            // the grid, so it is dropped.
+            BindingOperations.ClearBinding(this, SubSectionProperty);
             BindingOperations.ClearBinding(_ArrayTableView, ItemsControl.ItemsSourceProperty);
             var binding = new Binding
             {
